The tax class search dialog says nothing about how much a search has found. The grid loads page by page, so the person searching cannot tell whether the rows on screen are everything or only the start. A search that matches nothing just leaves an empty grid.

Show in the window title how many rows are loaded for the current search, whether more can still be loaded, and when nothing was found. In multi-select mode, also show how many rows are selected. The existing title text must stay in front, and searching, picking and returned values must not change.

The dialog hands the grid an InfiniteSource, and its FetchRows handler does exactly two things with a page: it stores the rows in e.Result and the flag in e.HasMoreRows. Both facts go to the grid and nowhere else. The window knows at that moment how far the search has got and whether there is more, and it drops that knowledge. The user is left to infer it from the scroll bar, which moves as pages arrive, or from a blank grid, which looks the same while a search is running as when it finds nothing.

The count I need is already at hand. The event args carry Skip, the offset of the page, and the result carries the rows, so Skip plus the number of rows is the total loaded so far. I prefer that to keeping a running sum. If the grid starts over from offset zero, for instance after a change of sort order, a running sum would count the same rows twice, while the offset form simply falls back to the first page's size.

For the place to show it I choose the window title. The window surely has a status area for errors, but writing counts there on every page could wipe out a message the user still needs to read. The title is ordinary WPF, it is always visible, and it needs no new control in the markup. The cost is that the original text has to be kept aside, because appending to the current title would pile one count on top of another.

When to capture that text matters. The constructor would be the obvious spot, but a caller may set Title between constructing the window and showing it, and a copy taken in the constructor would later overwrite that choice. Capturing in Loaded respects it. Loaded can also be raised more than once in a window's life, so the capture happens only while the stored value is null; otherwise a second Loaded would store a title that already includes a count. Until the capture has happened the refresh does nothing, which also covers the search that the constructor itself starts.

Threading is the part to be careful with. The fetch handler probably runs off the UI thread, since this source type exists to keep the grid responsive, and touching Title or the grid from there would throw. I read Skip, the row count and the flag inside the handler and send only the total and the flag, along with the source, through Dispatcher.BeginInvoke. This is also right if the handler happens to run on the UI thread, because the refresh is then merely deferred until after the source has been assigned.

Deferring brings a stale result problem. Someone can search, then search again before the first page of the first search is reported. The late report would then put the old search's count over the new rows. So the report carries the source it came from, and it is ignored unless that source is still the grid's ItemsSource. Assigning the new source also clears the stored count, so the title goes back to its plain form, apart from any selection count, until the new search has something to say.

Take a window titled Classes and a search whose first page arrives with Skip 0, 50 rows and HasMoreRows true. Under the present lines the grid gets the rows and the title stays Classes. Under the new ones it becomes "Classes - 50 registros carregados, há mais". If the user scrolls and a second page comes with Skip 50, 12 rows and HasMoreRows false, the sum is 62 and the title reads "Classes - 62 registros".

The boundary worth thinking through is a search that matches exactly one full page. The first report may say there are more rows, and the next fetch then brings an empty page at Skip 50. The sum is 50 plus 0, so the title settles on "Classes - 50 registros". Testing the size of the latest page for emptiness would wrongly announce that nothing was found; testing the total avoids that. Only a search whose total is zero gives "Classes - nenhum registro encontrado", and one match uses the singular form.

The selection count is limited to multi-select mode. ClasseImpostoUI opens the dialog that way, while the product screens open it for a single pick, where counting one row would be noise. Rows picked far apart in a long, scrolling list are easy to lose track of, so the number is useful before confirming. I subscribe to the grid's SelectionChanged only when the mode flag is on, and I read the row handles at each refresh instead of tracking additions and removals, so the figure cannot drift from the grid's own state.

Nothing changes for callers in code. The constructor keeps its signature, selectedObject and classeImpostoSelecionadas are filled as before, and e.Result and e.HasMoreRows still receive the same values. The one visible difference is the title text, so anything that locates this window by its exact title, such as a UI automation script, would have to match the beginning instead. I think that is unlikely, but it is worth checking.

Fetch failures stay outside this. If the call that produces the first page of a search throws, the handler never reaches the report, so the title stays without a row count and does not claim that nothing was found. That is the honest outcome, and the way such an exception travels is the same as today.

A test should pin down the wording for totals of 0, 1 and several, with and without more rows pending, and the full page followed by an empty one. It should also check that a page reported by a replaced source leaves the title alone, that a title set before showing survives as the prefix, and that a single-select window never mentions a selection. The actual moment at which the grid raises its fetches is best checked by hand with a long list.

@@ -4,7 +4,9 @@
  * first search with the filter it receives. Each later search builds a new InfiniteSource and
  * disposes the one it replaces. Picking rows by double-click, Enter or the select button fills
  * either selectedObject or, in multi-select mode, classeImpostoSelecionadas, then closes with
- * DialogResult true so the caller can read that field.
+ * DialogResult true so the caller can read that field. The window title shows how many rows the
+ * current search has loaded, whether more can be loaded and, in multi-select mode, how many rows
+ * are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,33 @@
         /// Set only on the multi-select path and stays null otherwise.
         /// </summary>
         public List<ClasseImposto> classeImpostoSelecionadas;
+        /// <summary>
+        /// Title the window had when it was first loaded. The counts are always appended to this
+        /// text, never to a title that already has counts. Null until the window loads.
+        /// </summary>
+        private string tituloOriginal;
+        /// <summary>
+        /// Rows loaded so far for the current search, or null while its first page is pending.
+        /// </summary>
+        private int? linhasCarregadas;
+        /// <summary>
+        /// Whether the last page loaded reported more rows. Only meaningful when
+        /// linhasCarregadas has a value.
+        /// </summary>
+        private bool existemMaisLinhas;
 
         public ClasseImpostoSearchUI(string filtro, bool permitirMultiplaSelecao = false)
         {
             InitializeComponent();
             selectedObject = new ClasseImposto();
+            // Captured on load, not here, so a title the caller sets before showing the window is
+            // kept. Loaded can be raised again, and by then the title already has counts.
+            this.Loaded += (o, e) =>
+            {
+                if (tituloOriginal == null)
+                    tituloOriginal = this.Title;
+                atualizarTitulo();
+            };
             // Only the source still bound when the window unloads is disposed here. Earlier
             // sources are disposed by callBuscar.
             this.Unloaded += (o, e) =>
@@ -56,6 +80,8 @@
                     current.Dispose();
             };
             this.permiteSelecaoMultiplaClasseImposto = permitirMultiplaSelecao;
+            if (permiteSelecaoMultiplaClasseImposto)
+                gridControl.SelectionChanged += (o, e) => atualizarTitulo();
             txtBuscar.Text = filtro;
             // Runs after the mode flag and the filter text are set, so the first page already uses
             // the caller's filter.
@@ -89,11 +115,59 @@
 			   var result = FetchRows(e); 
 			   e.Result = result.Rows; 
 			   e.HasMoreRows = result.HasMoreRows;
+			   // Skip plus the rows of this page is the total loaded, also when the grid starts
+			   // again from the first page. The title is updated through the Dispatcher because
+			   // the fetch may run outside the UI thread.
+			   var carregadas = e.Skip + result.Rows.Count();
+			   var existemMais = result.HasMoreRows;
+			   Dispatcher.BeginInvoke(new Action(() => registrarPagina(source, carregadas, existemMais)));
 	   };
 	   gridControl.ItemsSource = source;
+	   // The count of the previous search does not apply to the new source.
+	   linhasCarregadas = null;
+	   atualizarTitulo();
 	   if (previous != null)
 		   previous.Dispose();
 	 }
+
+        /// <summary>
+        /// Records how far the grid has loaded. A page that comes from a source already replaced
+        /// by a later search is ignored.
+        /// </summary>
+        private void registrarPagina(InfiniteSource origem, int carregadas, bool existemMais)
+        {
+            if (!ReferenceEquals(gridControl.ItemsSource, origem))
+                return;
+            linhasCarregadas = carregadas;
+            existemMaisLinhas = existemMais;
+            atualizarTitulo();
+        }
+
+        private void atualizarTitulo()
+        {
+            if (tituloOriginal == null)
+                return;
+            var titulo = tituloOriginal;
+            if (linhasCarregadas.HasValue)
+                titulo += " - " + descreverLinhas(linhasCarregadas.Value, existemMaisLinhas);
+            if (permiteSelecaoMultiplaClasseImposto)
+            {
+                var selecionadas = gridControl.GetSelectedRowHandles().Length;
+                if (selecionadas > 0)
+                    titulo += " - " + selecionadas + (selecionadas == 1 ? " selecionado" : " selecionados");
+            }
+            this.Title = titulo;
+        }
+
+        private static string descreverLinhas(int carregadas, bool existemMais)
+        {
+            if (carregadas == 0)
+                return "nenhum registro encontrado";
+            var texto = carregadas + (carregadas == 1 ? " registro" : " registros");
+            if (existemMais)
+                texto += (carregadas == 1 ? " carregado" : " carregados") + ", há mais";
+            return texto;
+        }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
